SetupCameraOnce is much longer than the work it does. The collider and rigidbody removal is written out twice, the same renderer is looked up again and again for each mesh, the combined bounds are compared one axis at a time, and some local values are written but never used or serve two meanings. This makes the sizing and centring of the ship preview hard to follow and easy to break in just one of the copies. Simplify it so each step is stated once. The model's scale, position, radius, message text and removed components must stay exactly as they are today.

SetupCameraOnce does three jobs in a row. It strips physics components from the freshly created model, scales the model by its largest mesh extent, and then combines the bounds of the meshes that count in order to centre the model and take its radius. None of that is complicated, but the method spells it out so fully that the three steps are hard to tell apart. The cause is repetition more than any difficult rule, so I want to remove the repetition and leave every rule alone.

The clearest duplicate is the physics removal. The root object has its collider destroyed if there is one, then its rigidbody. Inside the first loop, each mesh filter gets the same pair of checks in the same order. If someone later needs to treat another component the same way, they have to remember both copies. A small private helper that takes a GameObject and handles both components fits both places, because a mesh filter can hand over its own gameObject.

The two copies are not quite identical, though. The loop first sets detectCollisions to false on a mesh's rigidbody, and the root code does not. It is tempting to fold that into the helper, but then the root's rigidbody would also change state before it is destroyed. Unity carries out Object.Destroy at the end of the frame, so the component is still alive for the rest of that frame. The effect is probably harmless, but this is meant to be a pure simplification, so I keep the detectCollisions step in the loop, just before the shared removal.

The helper should also stay limited to one object. A version that searched all descendants would look shorter still, but it would reach objects that today keep their components: the first loop skips any mesh whose name contains "sticker", and children without a mesh filter are never visited by it. Taking only the single component that GetComponent returns also matches today's behaviour when an object carries several colliders. The comment on the helper should say that children are not touched.

The second kind of repetition is the renderer lookup. In the first loop the renderer is fetched once for the test, again to compare its extent, and a third time to store it. In the second loop, a mesh that is not the first one counted causes one lookup for the test and six more for the axis comparisons. Fetching it once per mesh into a local says the same thing and makes it obvious that every line refers to the same component. The test itself stays Unity's implicit truth check, so a mesh filter without a renderer is still passed over.

The bounds combination can be stated per vector instead of per axis. Vector3.Min and Vector3.Max work component by component, which is exactly what the six Mathf calls do by hand. As an example, take a first mesh with min (-1, -2, -3) and max (1, 2, 3), and a second with min (-4, 0, -1) and max (0, 5, 1). The present code ends with min (-4, -2, -3) and max (1, 5, 3). The vector form gives the same two corners, so the centre is (-1.5, 1.5, 0) and the extents are (2.5, 3.5, 3) either way.

Bounds.Encapsulate is the other obvious candidate, and I decide against it. A Bounds value holds a centre and extents, so growing it mesh by mesh recomputes those and derives the corners from them each time. The model has been moved to shipViewOffset before it is measured, and if that offset is large, single-precision rounding can creep into each step. Keeping min and max as plain vectors and building the Bounds once at the end, as the code already does, avoids any such drift. That matters because the promise here is identical numbers.

I also keep the numMC branch that seeds the corners from the first counted mesh. Starting from zero vectors and always taking the minimum and maximum would drag the origin into the box, which is wrong for a model placed somewhere else. Starting from infinities would change what happens when nothing qualifies: today both corners stay at zero and the radius is zero, and the existing comment depends on that. The branch is short once its contents are, so there is little to gain from removing it.

The scale calculation takes a detour as well. It divides the largest extent by 4, replaces the result with 1 for tiny models, and then inverts it. A single conditional says it directly: 1 when the extent is below 0.1, otherwise 4 divided by the extent. With an extent of 20, the present code gets 5 and then 0.2, while the direct form gets 4 / 20 = 0.2. With an extent of 0.05, both give 1. The comparison against 0.1 remains as it is, so the boundary does not move.

I checked whether that rewrite can change the last bit of the scale. Dividing a float of this size by 4 is exact, because it only lowers the exponent, so the present code has one rounding, in the final inversion. Dividing 4 by the extent also rounds once, and it rounds the same mathematical value. The results therefore agree. The comment that explains the number 5 as an intermediate value would become false, so it has to change to describe the direct division.

Some leftovers can go too. The counter variable is set to zero, reset and incremented for stickers, but nothing in the method reads it. The bbox vector is initialised at the top and only gets a meaningful value near the end, so it can be declared where the centre is known. The diam variable first means the largest single extent and is then reused for the combined radius. Assigning fModelRadius straight from the combined extents leaves diam with one meaning and makes its reset before the second loop pointless.

Order matters in a few places and must not shift. The model goes to shipViewOffset before anything is measured, the scale is applied before the second pass reads bounds, and the bounds are combined before the position is corrected. Since bboxb is a local value that nothing alters after SetMinMax, reading its extents slightly later, once the model has been moved, still gives the measured size. Within one mesh, reading the renderer's bounds once is also safe, because nothing moves between the reads.

From the outside nothing should be noticeable. The customization window passes ShipView.obj to Spot.FindSpots and zooms and rotates the same view, so a changed scale or position could show up there. The msg text also keeps its form: it starts as "meshes: " and gains a comma, a space and the name of each counted mesh, so a single mesh named hull still yields "meshes: , hull". No public member changes its name or signature.

A test would need a scene with a small prefab made of a few known meshes. It should pin the resulting localScale for an ordinary extent and for one under 0.1, the final position for an off-centre pair of meshes, and the msg text. It should include a sticker mesh with a collider that survives, an engine mesh whose renderer ends up disabled and whose bounds are left out of the combined bounds, and a root and a child whose colliders and rigidbodies are gone. Those last checks have to wait until the next frame, because the destruction is deferred.

@@ -418,24 +418,14 @@
     /// </summary>
     private void SetupCameraOnce()
     {
-        Vector3 bbox = new Vector3(0, 0, 0);
         float diam = 0;
         MeshFilter[] mf = obj.GetComponentsInChildren<MeshFilter>();
         msg = "meshes: ";
-        int counter = 0;
 
         obj.transform.position = shipViewOffset;
 
         //make sure all colliders are removed
-        if (obj.GetComponent<Collider>() != null)
-        {
-            UnityEngine.Object.Destroy(obj.GetComponent<Collider>());
-        }
-
-        if (obj.GetComponent<Rigidbody>() != null)
-        {
-            UnityEngine.Object.Destroy(obj.GetComponent<Rigidbody>());
-        }
+        RemovePhysics(obj);
 
         foreach (MeshFilter meshfilter in mf)
         {
@@ -444,57 +434,42 @@
             if (meshfilter.name.Contains("sticker"))
                 continue;
 
-            if (meshfilter.GetComponent<Rigidbody>() != null)
-            {
-                meshfilter.GetComponent<Rigidbody>().detectCollisions = false;
-            }
-
-            if (meshfilter.GetComponent<Collider>() != null)
-            {
-                UnityEngine.Object.Destroy(meshfilter.GetComponent<Collider>());
-            }
-
-            if (meshfilter.GetComponent<Rigidbody>() != null)
-            {
-                UnityEngine.Object.Destroy(meshfilter.GetComponent<Rigidbody>());
-            }
-
-            if (meshfilter.GetComponent<Renderer>())
-            {
-                if (diam < meshfilter.GetComponent<Renderer>().bounds.extents.magnitude)
+            Rigidbody body = meshfilter.GetComponent<Rigidbody>();
+            if (body != null)
+            {
+                body.detectCollisions = false;
+            }
+
+            RemovePhysics(meshfilter.gameObject);
+
+            Renderer renderer = meshfilter.GetComponent<Renderer>();
+            if (renderer)
+            {
+                float extent = renderer.bounds.extents.magnitude;
+                if (diam < extent)
                 {
-                    diam = meshfilter.GetComponent<Renderer>().bounds.extents.magnitude;
+                    diam = extent;
                 }
             }
         }
 
-        // For example, a largest extent of 20 gives scl = 5, and then a localScale of 1/5 = 0.2.
+        // For example, a largest extent of 20 gives a localScale of 4/20 = 0.2.
         // Extents below 0.1 leave the scale at 1 instead of dividing by almost zero.
-        float scl = diam / 4.0f;
-
-        if (diam < 0.1)
-        {
-            scl = 1.0f;
-        }
-
-        scl = 1.0f / scl;
+        float scl = diam < 0.1 ? 1.0f : 4.0f / diam;
         obj.transform.localScale = new Vector3(scl, scl, scl);
 
-        Vector3 min, max;
-        min = new Vector3();
-        max = new Vector3();
+        Vector3 min = new Vector3();
+        Vector3 max = new Vector3();
 
         int numMC = 0;
-        counter = 0;
-        diam = 0;
         foreach (MeshFilter meshfilter in mf)
         {
-            if (meshfilter.GetComponent<Renderer>())
+            Renderer renderer = meshfilter.GetComponent<Renderer>();
+            if (renderer)
             {
                 // do not show engine meshes they just obsure the artwork
                 if (meshfilter.name.Contains("sticker"))
                 {
-                    counter++;
                     continue;
                 }
                 
@@ -502,26 +477,22 @@
                 // bounds.
                 if (meshfilter.mesh && meshfilter.mesh.name.Contains("engine"))
                 {
-                    meshfilter.GetComponent<Renderer>().enabled = false;
+                    renderer.enabled = false;
                     continue;
                 }
 
                 // The first counted mesh seeds min and max. If no mesh qualifies, both stay at
                 // zero, the radius becomes 0, and SetupCamera never moves the camera.
+                Bounds bounds = renderer.bounds;
                 if (numMC == 0)
                 {
-                    min = meshfilter.GetComponent<Renderer>().bounds.min;
-                    max = meshfilter.GetComponent<Renderer>().bounds.max;
+                    min = bounds.min;
+                    max = bounds.max;
                 }
                 else
                 {
-                    min.x = Mathf.Min(min.x, meshfilter.GetComponent<Renderer>().bounds.min.x);
-                    min.y = Mathf.Min(min.y, meshfilter.GetComponent<Renderer>().bounds.min.y);
-                    min.z = Mathf.Min(min.z, meshfilter.GetComponent<Renderer>().bounds.min.z);
-
-                    max.x = Mathf.Max(max.x, meshfilter.GetComponent<Renderer>().bounds.max.x);
-                    max.y = Mathf.Max(max.y, meshfilter.GetComponent<Renderer>().bounds.max.y);
-                    max.z = Mathf.Max(max.z, meshfilter.GetComponent<Renderer>().bounds.max.z);
+                    min = Vector3.Min(min, bounds.min);
+                    max = Vector3.Max(max, bounds.max);
                 }
                 numMC++;
                 msg += ", " + meshfilter.name;
@@ -530,17 +501,35 @@
 
         Bounds bboxb = new Bounds();
         bboxb.SetMinMax(min, max);
-        diam = bboxb.extents.magnitude;
-        bbox = bboxb.center;
+        Vector3 bbox = bboxb.center;
 
         obj.transform.position -= bbox; // center it to the middle of mesh
         obj.transform.position += new Vector3(0.0f, bbox.y, 0.0f); // keep the height advantage represented by bbox.y - camera is from below
 
         // The radius is half the diagonal of the combined bounds. The current OutRadiusFactor
         // becomes the baseline for zoom and restore.
-        fModelRadius = diam;
+        fModelRadius = bboxb.extents.magnitude;
         fModelCenter = new Vector3(0.0f, 0.0f, 0.0f);
         fModelInitialRadiusFactor = OutRadiusFactor; 
+    }
+
+    /// <summary>
+    /// Destroys the collider and then the rigidbody of the given object, where it has them. Its
+    /// children are not touched.
+    /// </summary>
+    private static void RemovePhysics(GameObject target)
+    {
+        Collider collider = target.GetComponent<Collider>();
+        if (collider != null)
+        {
+            UnityEngine.Object.Destroy(collider);
+        }
+
+        Rigidbody rigidbody = target.GetComponent<Rigidbody>();
+        if (rigidbody != null)
+        {
+            UnityEngine.Object.Destroy(rigidbody);
+        }
     }
 
     /// <summary>
